Cached named colors are re-resolved only when the system color preference changes or the Office 2007 scheme changes. When an application changes one of the other color tables, it has no way to make named colors pick up the new values. Add a public way to force that refresh.

Every named color caches its resolved value in `Actual`. It recomputes that value only when its `version` differs from the shared `CurrentColorVersion`. That counter moves in just two places. `OnUserPreferenceChanged` bumps it for the `Color` preference category, and `OnOffice2007SchemeChanged` bumps it when the Office 2007 scheme changes. Nothing outside the class can move it. The Office 2003, VS2005 and Windows Vista tables are read through their `Colors` instances, and as far as this class is concerned they raise no change notification. If an application alters what those tables report, every named color that was already read keeps its old value indefinitely. Callers such as `AppearanceInfo` and the appearance editor go through `Actual` or `GetActualColor`, so they would keep painting with the old colors.

The version counter already serves as the invalidation mechanism, so the natural feature is a public static `RefreshColors` method that increments it atomically, exactly as the two handlers do today. I prefer this to clearing or rebuilding the dictionary, because entries hold only the key and the `PropertyInfo`, and those never change. Only the cached value goes stale, and the counter already makes the recomputation lazy. To keep a single path for invalidation, both event handlers will call the new method instead of incrementing the counter themselves. The `Color` category filter in `OnUserPreferenceChanged` stays as it is.

Take an example. A caller reads `Office2003.X` at counter 1 and the cache fills. The table's value then changes with no event, and the counter is still 1, so the next read returns the stale color. After `RefreshColors()` the counter is 2, so the next read of that entry calls `CalcActualColor` once and caches the new value. Later reads are served from the cache again.

`Interlocked.Increment` keeps concurrent refreshes from losing a bump. Calling the method repeatedly is harmless: each call only forces at most one recomputation per entry. Existing public members keep their behaviour. A test should read a color, call `RefreshColors`, and check that the entry is recomputed on its next read and cached afterwards.

@@ -235,6 +235,15 @@
 
 			return stockColor;
 		}
+
+		/// <summary>
+		/// Discards the cached values of all named colors so that each one is resolved again from its color table on its next use.
+		/// </summary>
+		/// <remarks>Call this after changing a color table in a way that raises no change notification.</remarks>
+		public static void RefreshColors()
+		{
+			System.Threading.Interlocked.Increment(ref CurrentColorVersion);
+		}
 		#endregion //Public\Internal methods
 
 		#region Private methods
@@ -285,7 +294,7 @@
 			// Only the Color category invalidates caches; other preference changes leave them
 			// intact.
 			if (e.Category == Microsoft.Win32.UserPreferenceCategory.Color)
-				System.Threading.Interlocked.Increment(ref CurrentColorVersion);
+				NamedColor.RefreshColors();
 		}
 
 		private static void InitUserPreferenceChanged()
@@ -321,7 +330,7 @@
 
 		private static void OnOffice2007SchemeChanged(object sender, EventArgs e)
 		{
-			System.Threading.Interlocked.Increment(ref CurrentColorVersion);
+			NamedColor.RefreshColors();
 		}
 		#endregion //Private methods
 
